Check edits created with the parameterless constructor ignore Return, while those created with a container move focus to the next control. The same control therefore behaves differently depending only on how it was constructed, which breaks keyboard entry on forms that build it in code. Return should advance focus exactly once in both cases, and container-created controls should keep working as they do today.

The control has two constructors, and they do not leave it in the same state. The one taking an `IContainer` adds the control to the container, runs `InitializeComponent`, and then subscribes `GotFocus`, `Leave` and `KeyDown`. The parameterless one runs `InitializeComponent` and stops. Return-to-Tab lives entirely in `ralraRexCheckEdit_KeyDown`, so an instance built the second way never gets it. The comment above the first constructor even records the difference, but nothing about the control suggests that a caller should lose keyboard navigation for not having a container.

Take `new ralraRexCheckEdit()` placed on a form, with `Keys.Return` reaching its `KeyDown` event. Today this class has no subscription there, so it sends no Tab and focus stays put as far as this code is concerned. Once the subscription exists, `e.KeyCode == Keys.Return` holds and `SendKeys.Send("{Tab}")` runs once. With `new ralraRexCheckEdit(container)` the same key sends one Tab before and after. `Keys.Space` fails the comparison in either case, so the handler still does nothing with it.

I want the three subscriptions in one private method that each constructor calls after `InitializeComponent`. Chaining the container constructor to the parameterless one would be shorter, but it would move `container.Add(this)` behind the initialization and the subscriptions. That is probably harmless, yet it changes the order in which the control is sited for no benefit here. Putting the subscriptions inside `InitializeComponent` is not attractive either, since that method belongs to the designer. Overriding the key method instead of using the event could change when our code runs relative to other subscribers, so I am staying with the event.

The main risk is subscribing twice, because then a single Return would send two Tabs and skip a control. Neither constructor calls the other, and each calls the shared method once, so that cannot happen within this class. A form that creates the control without a container and already handles Return itself would now advance twice; that still has to be checked wherever the parameterless constructor is used. I am keeping the focus and leave subscriptions together with the key one, so that both construction paths give the same set of handlers. The constructor comment becomes false and has to be rewritten, with the remark about the empty handlers moving to where the subscriptions now sit.

A test should put two focusable controls in tab order on a shown form, with the check edit first, and send Return while messages are being pumped, because `SendKeys.Send` relies on the message loop. It should run once per constructor and assert that focus lands on the very next control. Adding a third control after those makes a double Tab visible, and a case with Space should confirm that focus does not move.

@@ -21,8 +21,7 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Only this constructor hooks the handlers. The GotFocus and Leave handlers are empty, so
-        /// Return-to-Tab is the only key behavior added.
+        /// Creates the control and adds it to the given container.
         /// </summary>
         public ralraRexCheckEdit(System.ComponentModel.IContainer container)
         {
@@ -31,17 +30,19 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            this.GotFocus += new EventHandler(ralraRexCheckEdit_GotFocus);
-            this.Leave += new EventHandler(ralraRexCheckEdit_Leave);
-            this.KeyDown += new KeyEventHandler(ralraRexCheckEdit_KeyDown);
+            HookHandlers();
         }
 
+        /// <summary>
+        /// Creates the control without a container. Key behavior is the same as with one.
+        /// </summary>
         public ralraRexCheckEdit()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            HookHandlers();
         }
 
         /// <summary> 
@@ -86,6 +87,18 @@
         }
 
         /// <summary>
+        /// Hooks the focus and key handlers. Each constructor must call this exactly once: a second
+        /// subscription would send two Tabs for one Return. The GotFocus and Leave handlers are
+        /// empty, so Return-to-Tab is the only key behavior added.
+        /// </summary>
+        private void HookHandlers()
+        {
+            this.GotFocus += new EventHandler(ralraRexCheckEdit_GotFocus);
+            this.Leave += new EventHandler(ralraRexCheckEdit_Leave);
+            this.KeyDown += new KeyEventHandler(ralraRexCheckEdit_KeyDown);
+        }
+
+        /// <summary>
         /// Disabled check editors show black text on the system Control color.
         /// </summary>
         protected override void OnLoaded()
